The three-argument diagnosis always uploads the collected snapshot to the server after writing the PDF. Nobody can produce only a local report. That matters for a quick look at their own PC or when the connection is unreliable. A caller should be able to add a trailing word `lokal` to get the same console output and PDF with nothing sent. The plain three-argument call should keep working exactly as it does today.

The switch over `args` lets exactly three arguments fall through with `break` to the diagnosis path below it. That path ends with `api.SendDiagnosticAsync(identity)` and prints "Übermittelt: " or "Nicht übermittelt: " with the server message. No argument form writes the PDF and stops there, so every diagnosis run goes to the server. Any other argument pattern lands in `default`, which prints the usage line and returns 1. For example, `Vorname Nachname bericht.pdf lokal` today prints the usage text and exits with 1.

List patterns make the option cheap to express. I add a second label, `case [_, _, _, "lokal"]:`, to the section that already holds `case [_, _, _]:`. Neither pattern declares a variable, so stacking the labels is allowed, and execution still continues below with `args[0]` to `args[2]` present. After the switch I compute `localOnly` with the same pattern. Before the upload, I print a "Nicht übermittelt: " line and return 0 when it is set. Reusing the existing prefix keeps the output consistent with a refused upload, while the different reason text tells the two cases apart. The exit code stays 0, matching how the file already treats a failed upload.

I considered a separate command word such as `pdf <Vorname> <Nachname> <Pfad>`. That would need its own copy of the whole diagnosis block or a restructuring of it. A trailing flag keeps one path and changes only its last step.

Case order matters. `ticket` and `serviceanfrage` take exactly four words and come before the new label. So `ticket Vorname Nachname lokal` still sends a ticket with the message "lokal", and only other four-word calls ending in `lokal` reach the local diagnosis. This mirrors the three-word fall-through the file already accepts. I note it in the comment next to the case. The match is exact and case-sensitive, so `Lokal` or any other fourth word still gets the usage line and exit code 1.

The local variant still installs the local copy, fetches company data and the price list, and writes the PDF. Only the diagnostic upload is skipped, and the task promises no more than that. The usage line gains `[lokal]` after the PDF path.

Under the new lines, `Vorname Nachname bericht.pdf lokal` prints the checks and recommendations, then "PDF-Bericht: " with the full path, then "Nicht übermittelt: nur lokaler Bericht angefordert", and exits with 0 without calling `SendDiagnosticAsync`. `Vorname Nachname bericht.pdf` behaves as before and uploads.

A test should pin down four things:
- the four-word `lokal` form writes the PDF and never reaches the send call;
- the three-word form still uploads;
- a `ticket ... lokal` call stays a ticket;
- an unknown fourth word still yields exit code 1.

@@ -68,13 +68,18 @@
         return 0;
     }
     // break leaves the switch, so execution continues below with args[0] to args[2] guaranteed to
-    // exist.
+    // exist. A fourth word "lokal" keeps the report on this PC; it only reaches this section when
+    // the first word is not "ticket" or "serviceanfrage", since those cases come first.
     case [_, _, _]:
+    case [_, _, _, "lokal"]:
         break;
     default:
-        Console.WriteLine("Aufruf: <Vorname> <Nachname> <PDF-Pfad> | fernwartung | ticket <Vorname> <Nachname> <Nachricht> | serviceanfrage <Vorname> <Nachname> <Nachricht> | info");
+        Console.WriteLine("Aufruf: <Vorname> <Nachname> <PDF-Pfad> [lokal] | fernwartung | ticket <Vorname> <Nachname> <Nachricht> | serviceanfrage <Vorname> <Nachname> <Nachricht> | info");
         return 1;
 }
+
+// Nur der Diagnosepfad kommt hier an; "lokal" als vierter Wert unterdrückt die Übermittlung.
+var localOnly = args is [_, _, _, "lokal"];
 
 LocalSupportInstallService.EnsureLocalCopyAndDesktopShortcut();
 
@@ -107,6 +112,13 @@
 Console.WriteLine();
 Console.WriteLine("PDF-Bericht: " + Path.GetFullPath(args[2]));
 
+if (localOnly)
+{
+    // Der Bericht bleibt nur als PDF auf diesem PC; der Server erhält nichts.
+    Console.WriteLine("Nicht übermittelt: nur lokaler Bericht angefordert");
+    return 0;
+}
+
 var sent = await api.SendDiagnosticAsync(identity);
 Console.WriteLine((sent.Success ? "Übermittelt: " : "Nicht übermittelt: ") + sent.Message);
 return 0;
